When every loaded UI setup configuration has a version above the firmware version, the loader returns whichever configuration was loaded first. The result then depends on the order of the path names, and a device with old firmware can get a much newer setup although a closer one was available. Callers need a way to ask for the lowest available version in that situation, both when loading from assembly resources and when loading from files on disk. Callers that do not ask for it must keep compiling and keep getting exactly the configuration they get today.

Both array-based variants of GetUISetupConfiguration collect what they can load into a list and hand it to GetUISetupConfigurationBestMatch together with the firmware version. That helper starts from versions.FirstOrDefault(), and its comment says plainly that this first entry is the fallback even if its version is above the firmware version. When no entry is at or below the firmware, the order of the path names alone decides the outcome.

Take firmware 5.3 with versions 6.2 and 5.5 loaded in that order. The starting entry is 6.2, and because 6.2 is greater than 5.3, diff becomes double.MaxValue. Nothing in the list is old enough to be a proper match, so 6.2 is what comes back. If the path names are swapped, the same firmware gets 5.5. Nothing in the method's documentation warns about this, and a caller cannot influence it except by sorting its names, which requires knowing the versions before the files are read.

Among configurations that are all too new, the lowest version is the closest to the firmware, so it is the sensible alternative. I don't want to make it the only behaviour, though. Some caller may deliberately put its preferred configuration first and rely on receiving it. The choice therefore has to be explicit, with the first loaded entry as the value that stands for today's result.

I prefer a small enum, UISetupConfigurationFallback, over a bool. A bare true at the end of an argument list that already holds names, a version and a localizer says nothing to a reader, while UISetupConfigurationFallback.LowestVersion explains itself at the call. FirstLoaded comes first, so the enum's zero value also means the present behaviour. I leave out a third value that returns null for firmware that is too old: null currently means that no file could be loaded, as the comment above the return statement says, and I want to keep that meaning single.

For the public surface I add overloads rather than an optional parameter on the existing signatures. An optional parameter would compile for callers, but it changes the method's signature, and plug-ins that are built separately against this library would probably fail to find the method until rebuilt. With overloads the current signatures stay and simply pass FirstLoaded on. The component factories of two plug-ins call GetUISetupConfiguration<BasicSetupConfiguration> with an assembly as the first argument, and those calls go on binding to the signatures they use now.

Overload resolution deserves a moment, because the file-path variant with the extra argument takes four parameters, the same number as the existing resource variant. The two cannot be confused: one begins with a string array followed by a double, the other with an Assembly followed by a string array. The resource variant with the fallback has five parameters and stands alone. I pass T explicitly when delegating, so nothing hangs on inference from the localizer.

Inside the helper, the new choice belongs after the null check and before diff is computed. At that point the list is known to have an entry, so First() on the ordered sequence is safe, and the empty list still returns null under either fallback. It must precede diff because diff is derived from the starting entry; choosing the lowest version later would leave a distance that belongs to another configuration. With LowestVersion the example above starts from 5.5, diff is again double.MaxValue, and 5.5 is returned for either order of the names.

The option must not disturb the ordinary case in which some version fits. With firmware 5.3 and versions 6.0, 5.0 and 5.2, the default starts from 6.0 with double.MaxValue, while LowestVersion starts from 5.0 with a distance of about 0.3. The loop after that probably moves to any closer version that is not above the firmware, so both should end at 5.2; that is worth confirming with a test. OrderBy is a stable sort, so if two configurations share the lowest version, the one loaded earlier is the starting entry.

The comment on the fallback has to change along with this, because the first loaded entry becomes only the default. The comment about null and skipped files stays true, since neither the loading nor the handling of failed files is touched. System.Linq is already in use for FirstOrDefault, so no further import is needed.

Tests should pin four things. Versions 6.2 and 5.5 for firmware 5.3 give 6.2 through the old signature and 5.5 with LowestVersion, and the latter also holds with the names reversed. A list with a fitting version gives the same configuration under both values. Names that all fail to load give null under both. The first of these should run through the resource variant and the file variant alike, because each forwards the fallback on its own and one could easily be forgotten.

@@ -10,6 +10,18 @@
 	using BaseLib;
 
 	/// <summary>
+	/// Defines which configuration is used when all loaded versions are above the firmware version.
+	/// </summary>
+	public enum UISetupConfigurationFallback
+	{
+		/// <summary>The configuration that was loaded first.</summary>
+		FirstLoaded,
+
+		/// <summary>The configuration with the lowest version.</summary>
+		LowestVersion
+	}
+
+	/// <summary>
 	/// Contains methods that provides loading of the UIBuilder setup configuration.
 	/// </summary>
 	public static class UISetupConfigurationLoader
@@ -24,6 +36,22 @@
 		/// <param name="localizer">The configuration localizer class instance.</param>
 		/// <returns>The configuration instance.</returns>
 		public static T GetUISetupConfiguration<T>(Assembly assembly, string[] configurationFilePathNames, double fwVersion, IConfigurationLocalizer<T> localizer)
+			where T : class, IUISetupConfigurationVersionProvider
+		{
+			return GetUISetupConfiguration<T>(assembly, configurationFilePathNames, fwVersion, localizer, UISetupConfigurationFallback.FirstLoaded);
+		}
+
+		/// <summary>
+		/// Gets the UI setup configuration, using the given fallback when all versions are above the FW version.
+		/// </summary>
+		/// <typeparam name="T">The <see cref="UISetupConfiguration" /> class derived type.</typeparam>
+		/// <param name="assembly">The assembly in which configuration is stored.</param>
+		/// <param name="configurationFilePathNames">The resource collection including path to the configuration file.</param>
+		/// <param name="fwVersion">The FW version.</param>
+		/// <param name="localizer">The configuration localizer class instance.</param>
+		/// <param name="fallback">The configuration to use when all loaded versions are above the FW version.</param>
+		/// <returns>The configuration instance.</returns>
+		public static T GetUISetupConfiguration<T>(Assembly assembly, string[] configurationFilePathNames, double fwVersion, IConfigurationLocalizer<T> localizer, UISetupConfigurationFallback fallback)
 			where T : class, IUISetupConfigurationVersionProvider
 		{
 			var configurations = new List<T>();
@@ -46,7 +74,7 @@
 
 			// Returns null when no file could be loaded; files that fail to load are logged as
 			// warnings and skipped, so one bad file does not stop the rest.
-			return GetUISetupConfigurationBestMatch(configurations, fwVersion);
+			return GetUISetupConfigurationBestMatch(configurations, fwVersion, fallback);
 		}
 
 		/// <summary>
@@ -58,6 +86,21 @@
 		/// <param name="localizer">The configuration localizer class instance.</param>
 		/// <returns>The configuration instance.</returns>
 		public static T GetUISetupConfiguration<T>(string[] configurationFilePathNames, double fwVersion, IConfigurationLocalizer<T> localizer)
+			where T : class, IUISetupConfigurationVersionProvider
+		{
+			return GetUISetupConfiguration<T>(configurationFilePathNames, fwVersion, localizer, UISetupConfigurationFallback.FirstLoaded);
+		}
+
+		/// <summary>
+		/// Gets the UI setup configuration, using the given fallback when all versions are above the FW version.
+		/// </summary>
+		/// <typeparam name="T">The <see cref="UISetupConfiguration" /> class derived type.</typeparam>
+		/// <param name="configurationFilePathNames">The collection including path names to the configuration file.</param>
+		/// <param name="fwVersion">The FW version.</param>
+		/// <param name="localizer">The configuration localizer class instance.</param>
+		/// <param name="fallback">The configuration to use when all loaded versions are above the FW version.</param>
+		/// <returns>The configuration instance.</returns>
+		public static T GetUISetupConfiguration<T>(string[] configurationFilePathNames, double fwVersion, IConfigurationLocalizer<T> localizer, UISetupConfigurationFallback fallback)
 			where T : class, IUISetupConfigurationVersionProvider
 		{
 			var configurations = new List<T>();
@@ -78,18 +121,24 @@
 				}
 			}
 
-			return GetUISetupConfigurationBestMatch(configurations, fwVersion);
-		}
-
-		private static T GetUISetupConfigurationBestMatch<T>(List<T> versions, double fwVersion)
-			where T : class, IUISetupConfigurationVersionProvider
-		{
-			// The first loaded configuration is the fallback, even if its version is above the
-			// firmware version.
+			return GetUISetupConfigurationBestMatch(configurations, fwVersion, fallback);
+		}
+
+		private static T GetUISetupConfigurationBestMatch<T>(List<T> versions, double fwVersion, UISetupConfigurationFallback fallback)
+			where T : class, IUISetupConfigurationVersionProvider
+		{
+			// By default the first loaded configuration is the fallback, even if its version is
+			// above the firmware version.
 			var foundConfiguration = versions.FirstOrDefault();
 			if (foundConfiguration == null)
 			{
 				return null;
+			}
+
+			// When all versions are above the firmware version, the lowest one is the closest.
+			if (fallback == UISetupConfigurationFallback.LowestVersion)
+			{
+				foundConfiguration = versions.OrderBy(configuration => configuration.Version).First();
 			}
 
 			double diff = foundConfiguration.Version > fwVersion ? double.MaxValue : Math.Abs(foundConfiguration.Version - fwVersion);
